Detecting the .NET Framework can break on a damaged or unusual registry when it should give an answer. If the NDP key is missing, a listed subkey has disappeared, or Release or Version has an unexpected registry type, the check ends in a bare null reference or cast error. Missing or unusable data should simply not count as an installed framework, and the remaining entries should still be examined. An entry without a Version text should never satisfy the requirement. Where access to a key is denied, the error should say which key, so that someone can fix the permissions.

Both detection paths trust the registry more than they should. The path for 4.5 and up already treats a missing key or a missing Release value as not installed, but it then casts whatever GetValue returns straight to int. The older path does not check at all: it opens the NDP key and immediately calls GetSubKeyNames on the result, although OpenSubKey returns null for a key that does not exist. So the same situation, no framework data, is a plain false in one path and a NullReferenceException in the other.

The scan has the same weakness further in. Each version key, and each subkey below it, is opened by a name that was listed a moment before, and the result is used without a check. An installer or a servicing process can remove a key in between. The Version value is cast to string, so an entry stored with another registry type throws InvalidCastException and ends the whole scan, even when the next entry would have met the requirement.

A prerequisite check has three honest answers: present, not present, and could not look. Missing or unusable data belongs to the second, because nothing there proves that a framework is installed, and the existing handling of a missing Release already sets that rule. Denied access belongs to the third. Turning it into false would claim something the code does not know, so I keep it as an exception and make the exception useful by naming the key.

For denied access I keep the type SecurityException, which is what OpenSubKey raises, and attach the original as the inner exception. Any handler further up that catches this type probably exists for a reason and goes on working. Wrapping it in InvalidOperationException would read just as well but could slip past such a handler. The message is built from the parent key's Name and the requested name, so it is right at every level without each call composing its own text. That argues for one small helper, openKeyToRead, used for all four opens.

I decide against a single try/catch around the whole scan. It would be shorter, but one damaged entry would still end the loop and hide a good entry behind it, and a catch wide enough to cover null references would also swallow real programming mistakes. Checking each key and value where it is read lets the loop pass over exactly the entry that is unusable.

Take Release first. With a REG_DWORD of 460798, GetValue returns a boxed int, and both the present and the new lines hand 460798 to isInstalled(int), so the answer is the same. With a REG_SZ holding the text 460798, the present cast throws InvalidCastException. The new lines find that the object is not an int and return false. I do not parse the text: a Release of the wrong type is a sign of damage, and guessing at its meaning would be a new detection rule, not better error handling.

Now take a scan in which v2.0.50727 has a numeric Version and v3.5 has Version 3.5.30729.4926, Install 1 and SP 1, with 3.5 required. Today the cast on the first key throws and v3.5 is never reached. With readVersion the first key yields an empty string, so its own values cannot satisfy the requirement and its subkeys are looked at instead, just as for a key with no Version. If none of them qualifies, the loop moves on, and v3.5 is compared and should give true.

The empty string needs care in its own right. At present a subkey with a non-empty Install but no Version goes to new AnyVersion(""), and what that constructor makes of empty text still has to be checked. Now that more cases end in an empty string, I want none of them to reach it, so both comparisons require a non-empty version first. In the inner loop this becomes an early continue. The SP read there then goes away too, because its result plays no part in the condition that follows. A Version that is text but not a sensible version number still goes to AnyVersion as before.

One limit remains. A denied version key stops the scan even if a later key would have matched, as it does today. Remembering the failure and raising it only when nothing matches would be possible, but it adds state to an already deeply nested loop. With the key named in the message, the permission problem can be fixed directly. The constructor, which the rest of the program calls with a component, is not involved.

Tests should pin down an absent NDP key giving false, a text Release giving false, a numeric Version followed by a qualifying entry giving true, and a subkey with Install but no Version not counting. A denied key should give a SecurityException whose message contains the key path and whose inner exception is the original. An intact entry with Install 1, an SP value and a sufficient Version must still give true.

@@ -5,6 +5,7 @@
  * per-version subkeys.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace InstallerBase
@@ -43,14 +44,18 @@
 
         /// <summary>
         /// Reads the 32-bit registry view, where a missing key or Release value counts as not
-        /// installed. The value is unboxed as an int, which is how a REG_DWORD comes back.
+        /// installed. So does a Release that is not a REG_DWORD.
         /// </summary>
         private bool isInstalled_ge_4_5()
         {
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+            using (RegistryKey ndpKey = openKeyToRead(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
-                if (ndpKey != null && ndpKey.GetValue("Release") != null)
-                    return isInstalled((int)ndpKey.GetValue("Release"));
+                if (ndpKey == null)
+                    return false;
+                // a REG_DWORD comes back as a boxed int
+                object release = ndpKey.GetValue("Release");
+                if (release is int)
+                    return isInstalled((int)release);
                 else
                     return false;
             }
@@ -82,37 +87,68 @@
         }
 
         /// <summary>
+        /// Opens a key for reading and returns null if it does not exist. Denied access stays a
+        /// SecurityException, but one that names the key.
+        /// </summary>
+        private static RegistryKey openKeyToRead(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException("Cannot check for the .NET Framework, because access to the registry key \""
+                    + parent.Name + "\\" + name + "\" was denied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Version value of a key, or "" if it is missing or not a text.
+        /// </summary>
+        private static string readVersion(RegistryKey key)
+        {
+            return key.GetValue("Version") as string ?? "";
+        }
+
+        /// <summary>
         /// Returns true at the first subkey starting with "v" whose Install is "1", whose SP value
-        /// exists and whose Version is at least the required one.
+        /// exists and whose Version is at least the required one. A missing NDP key counts as not
+        /// installed, and an entry without a Version text never meets the requirement itself.
         /// </summary>
         private bool isInstalled_le_4_0()
         {
-            using (RegistryKey ndpKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "").OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
+            using (RegistryKey ndpKey = openKeyToRead(RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ""), @"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
             {
+                if (ndpKey == null)
+                    return false;
                 foreach (string versionKeyName in ndpKey.GetSubKeyNames())
                 {
                     if (versionKeyName.StartsWith("v"))
                     {
-                        using (RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName))
+                        using (RegistryKey versionKey = openKeyToRead(ndpKey, versionKeyName))
                         {
-                        string version = (string)versionKey.GetValue("Version", "");
+                        // the key can disappear after its name was listed
+                        if (versionKey == null)
+                            continue;
+                        string version = readVersion(versionKey);
                         string sp = versionKey.GetValue("SP", "").ToString();
                         string install = versionKey.GetValue("Install", "").ToString();
-                        if (install != "" && sp != "" && install == "1" && Version <= new AnyVersion(version))
+                        if (version != "" && install != "" && sp != "" && install == "1" && Version <= new AnyVersion(version))
                             return true;
-                        // When the version key itself has no Version value, its subkeys are
+                        // When the version key itself has no Version text, its subkeys are
                         // checked instead, and there any non-empty Install value is enough.
                         if (version == "")
                         {
                             foreach (string subKeyName in versionKey.GetSubKeyNames())
                             {
-                                using (RegistryKey subKey = versionKey.OpenSubKey(subKeyName))
+                                using (RegistryKey subKey = openKeyToRead(versionKey, subKeyName))
                                 {
-                                version = (string)subKey.GetValue("Version", "");
-                                if (version != "")
-                                {
-                                    sp = subKey.GetValue("SP", "").ToString();
-                                }
+                                if (subKey == null)
+                                    continue;
+                                version = readVersion(subKey);
+                                if (version == "")
+                                    continue;
                                 install = subKey.GetValue("Install", "").ToString();
                                 if (install != "" && Version <= new AnyVersion(version))
                                     return true;
